Changing a font's SDF options marks its bitmap for regeneration, but changing anything else that shapes the glyphs does not. A font whose face, style, size, render mode, hinting or kerning options have changed can still report that its bitmap is current, so stale glyphs may be saved and used. `regenerateBitmap` should read true whenever those settings, charset included, differ from the ones the glyphs were made with, and false again once they are put back or the flag is cleared. Loading, importing or converting a font must not mark it. Glyph ranges are out of scope.

The class summary states the present rule plainly: among the setters with side effects, SDF changes are the ones that flag `regenerateBitmap`. The property itself is a bare pass-through, where the getter returns `mRegenerateBitmap` and the setter stores into it. So the flag only knows what somebody has explicitly told it. If a font's size or hinting changes and nobody assigns the flag as well, it goes on saying the bitmap is fine.

That matters because the property is a `DataMember`, so its value is probably what ends up in the saved font. A font that goes to disk with a new size, old glyphs and a false flag gives the next session no clue that the two disagree. The editor may well regenerate on its own after some changes, but the font should be able to answer the question correctly without depending on which screen made the change.

The obvious route is to make every relevant setter raise the flag, as the SDF ones do. I decide against it for two reasons. It repeats the same comparison across a dozen properties, and the next setting someone introduces is easily forgotten. More importantly, a raised flag cannot lower itself. `regenerateBitmap` carries `UndoDisable`, so undoing a size change would probably go through the size setter a second time and leave the flag up, although the glyphs match the settings again.

What the flag really means is a comparison: do the current settings equal the ones the glyphs were made with? So I keep a copy of those settings and let the getter compare. The stored flag stays, because explicit requests still have to work, and the getter returns true if either the stored flag is set or the comparison finds a difference.

The copy is a small private nested class, `GlyphSettings`, holding twelve values: font name, style name, size, bold, italic, charset, anti-alias mode, hinting, glyph operations, interpreter, point rounding and kerning mode. They are strings, numbers, booleans and enums, so plain equality is enough and the copy cannot change behind my back. Size is compared exactly, which is right here, since any different float is a different request. I leave the SDF options out because they already raise the flag themselves, and that behaviour should not move.

Glyph ranges stay out too. They live in a mutable list of objects, and a faithful copy would need to know how a range compares with another. A half-correct check, on the count for instance, would miss an edited range and look as if it worked. The sample text is also absent, since it is presumably only a preview.

Take a loaded font with size 12 and a stored flag of false, whose size is then set to 14. Under the present getter `regenerateBitmap` returns `mRegenerateBitmap`, which is still false. Under the new one, `GlyphSettingsChanged` compares 14 with the recorded 12, finds a mismatch, and the property reads true. If the size goes back to 12, the comparison matches and the property reads false again, with nobody having to reset anything.

Clearing the flag is the moment when whoever generated the bitmap says it is current, so that is when the copy has to be renewed. Continuing at size 14, assigning false records 14 as the generated size and the property reads false. Going back to 12 after that makes it read true, which is correct, because the glyphs now belong to size 14. Assigning true leaves the copy alone and simply stores the request.

There is a subtle point in that setter. When only the comparison says true, the stored field is still false, and `SetValueAndThrowChange` probably raises nothing for an equal value. Clearing would then silently take the property from true to false. So before renewing the copy I fold the comparison into `mRegenerateBitmap`, which makes the clearing a real transition from true to false that listeners can hear about. The reverse direction has no such notice: a size change raises its own notification, not one for `regenerateBitmap`, so code that wants the flag has to read it.

A font also needs a starting point, and loading is the natural one. At the end of `PostDeserialise`, next to the line that resets `mCanGenerateBitmap`, I record the settings as they were loaded. The comment there asks for as little as possible and no triggering of `IsDirty()`, and assigning a private field directly respects that. A font saved with a true flag still loads with it stored, so recording the settings does not hide an outstanding request. `PostImport` records them at its end as well, outside the texture group branch, so it happens whether or not the group is replaced.

Before there is a starting point, the comparison must say nothing. The project conversion code creates a `GMFont` and fills its properties one after another, including the font name, bold, italic, hinting and anti-alias mode. With no recorded settings, `GlyphSettingsChanged` returns false and such a font reads just as it does today. Assigning false part-way through that filling must not start the tracking either, so the setter only records when the font is active or already has a copy. A font under conversion is probably not active yet; that is worth confirming when I test it. The second half of the condition guarantees that assigning false always reads back as false, even on a tracked font that is no longer active.

Fonts marked `maintainGms1Font` need some care. I take that setting to mean that their existing glyphs are to be kept, which is probably why it exists, so the comparison is skipped for them and only an explicit request shows. That leaves their answer as it is now. A font that cannot currently be regenerated still reports a difference, which is honest: the glyphs are stale whether or not this machine can redraw them, and `canGenerateBitmap` remains the separate answer to that question.

The one thing I have to check elsewhere is that the code producing the bitmap assigns false when it finishes, for any change and not just for SDF ones. If some path regenerates after a size change and never clears the flag, the font would keep reading true and be rebuilt once more than necessary. That costs time but does not give wrong glyphs, which is the better side to err on.

Tests should pin down the sequence on a loaded font: false after load, true after a size change, false after restoring the size, false after clearing at the new size, and true on returning to the old one. The same first step is worth repeating for each of the twelve values, since leaving one out of the comparison is the likeliest mistake. Beyond that, a font loaded with a true flag should stay true, one with `maintainGms1Font` set should stay false after a size change, and a freshly constructed font being filled in should never turn true by itself.

@@ -2,7 +2,9 @@
  * Holds a font's settings: face, style, size, render and hinting options, glyph ranges and SDF
  * options. It also holds generated glyph metrics and kerning pairs, plus a texture group link.
  * Properties read and write through GetValue and SetValueAndThrowChange. Some setters have side
- * effects: a new style name resets bold and italic, and SDF changes flag regenerateBitmap. Its
+ * effects: a new style name resets bold and italic, and SDF changes flag regenerateBitmap. That
+ * flag also reads true while the settings that shape the glyphs differ from the ones recorded
+ * when the glyphs were last known to be current. Its
  * files are the resource path, a PNG texture under "fonts/<name>" and, when included, a TTF file.
  * Rename moves the texture to match. Loading makes sure the texture group belongs to this project
  * and registers the font with it.
@@ -69,6 +71,11 @@
         /// </summary>
         private bool mCanGenerateBitmap = true;
         private bool mMaintainGms1Font;
+        /// <summary>
+        /// The settings the current glyphs were made with. Null until the font has been loaded,
+        /// imported or generated, and while it is null no difference is reported.
+        /// </summary>
+        private GlyphSettings mGeneratedWith;
         #endregion
 
         #region Core data properties
@@ -339,13 +346,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a new bitmap was asked for, or when the glyph settings no longer match the
+        /// current glyphs. Setting it to false declares the glyphs current for today's settings.
+        /// </summary>
         [DataMember]
         [InspectableIgnore]
         [UndoDisable()]
         public bool regenerateBitmap
         {
-            get { return GetValue(mRegenerateBitmap, "regenerateBitmap"); }
-            set { SetValueAndThrowChange(value, ref mRegenerateBitmap, "regenerateBitmap"); }
+            get { return GetValue(mRegenerateBitmap, "regenerateBitmap") || GlyphSettingsChanged(); }
+            set
+            {
+                // A font that is still being filled in has nothing to record yet.
+                if (!value && (State == ResourceState.Active || mGeneratedWith != null))
+                {
+                    // Fold a found difference into the field first, so clearing it is a real change.
+                    mRegenerateBitmap |= GlyphSettingsChanged();
+                    RecordGlyphSettings();
+                }
+                SetValueAndThrowChange(value, ref mRegenerateBitmap, "regenerateBitmap");
+            }
         }
 
         [DataMember]
@@ -367,6 +388,75 @@
         }
 
         #endregion Core data properties
+
+        #region Glyph settings tracking
+
+        /// <summary>
+        /// A copy of the settings that shape a font's glyphs. The SDF options are not part of it,
+        /// as their setters flag regenerateBitmap themselves.
+        /// </summary>
+        private sealed class GlyphSettings
+        {
+            private readonly string mFontName;
+            private readonly string mStyleName;
+            private readonly float mSize;
+            private readonly bool mBold;
+            private readonly bool mItalic;
+            private readonly int mCharset;
+            private readonly eAntiAliasMode mAntiAlias;
+            private readonly eFontHinting mHinting;
+            private readonly eGlyphOperations mGlyphOperations;
+            private readonly eFontInterpreter mInterpreter;
+            private readonly eFixedPointRounding mPointRounding;
+            private readonly eApplyKerning mApplyKerning;
+
+            public GlyphSettings(GMFont _font)
+            {
+                mFontName = _font.mFontName;
+                mStyleName = _font.mStyleName;
+                mSize = _font.mSize;
+                mBold = _font.mBold;
+                mItalic = _font.mItalic;
+                mCharset = _font.mCharset;
+                mAntiAlias = _font.mAntiAlias;
+                mHinting = _font.mHinting;
+                mGlyphOperations = _font.mGlyphOperations;
+                mInterpreter = _font.mInterpreter;
+                mPointRounding = _font.mPointRounding;
+                mApplyKerning = _font.mApplyKerning;
+            }
+
+            public bool Matches(GMFont _font)
+            {
+                return mFontName == _font.mFontName
+                    && mStyleName == _font.mStyleName
+                    && mSize == _font.mSize
+                    && mBold == _font.mBold
+                    && mItalic == _font.mItalic
+                    && mCharset == _font.mCharset
+                    && mAntiAlias == _font.mAntiAlias
+                    && mHinting == _font.mHinting
+                    && mGlyphOperations == _font.mGlyphOperations
+                    && mInterpreter == _font.mInterpreter
+                    && mPointRounding == _font.mPointRounding
+                    && mApplyKerning == _font.mApplyKerning;
+            }
+        }
+
+        /// <summary>
+        /// Fonts that keep their GMS1 glyphs never report a difference.
+        /// </summary>
+        private bool GlyphSettingsChanged()
+        {
+            return !mMaintainGms1Font && mGeneratedWith != null && !mGeneratedWith.Matches(this);
+        }
+
+        private void RecordGlyphSettings()
+        {
+            mGeneratedWith = new GlyphSettings(this);
+        }
+
+        #endregion Glyph settings tracking
 
         public override string GetDirectory(string _name = null)
         {
@@ -457,6 +547,7 @@
             base.PostDeserialise(_project);
             //*** Set starting values of runtime only members, keeping this to a minimum and try not to trigger IsDirty()
             mCanGenerateBitmap = true;
+            RecordGlyphSettings();
         }
 
         public override void PostImport(GMProject _project)
@@ -470,6 +561,7 @@
                 textureGroupId?.AddReference(this);
                 SetDirty();
             }
+            RecordGlyphSettings();
         }
 
         protected override void SetIChangeableOwners()
